A text that takes its size from the artwork it follows always gets a box as large as that artwork, placed right at the artwork's position. Long labels therefore run up to the border of a button or panel, and nothing can keep the text clear of an icon on one side. Let a designer set, for each side separately, how much empty space stays between the artwork and the text box. The space should scale with the artwork. Texts that leave it unset, do not take the artwork's size, or have a size forced on them must look as they do today.

In Update the text follows referencia in two ways. It copies the artwork's x and y into its own position, and when sizeReferencia is on it builds deltaAjustado by multiplying referenciaSize by the artwork's local scale and assigns that to sizeDelta. The box is therefore exactly the scaled atlas rect, and its pivot sits exactly on the artwork's position. No term in either calculation lets the text be smaller than the artwork or sit away from it.

That matters because the artwork usually has a border, a rounded corner or an icon, and the rect includes all of them. Setting a smaller box by hand in the scene does not help, since the size is assigned again each time Update runs with the artwork present. The same goes for nudging the text: its position is overwritten too. The only way out today is sizeDelta, which forces a fixed size, loses the link with the artwork's scale and still does nothing about position.

I want four margins, one per side, measured in the same units as referenciaSize before scaling. If the artwork grows or shrinks, the margins go along, because they are multiplied by the same local scale as the rect. Margins in screen or world units would look right at one scale only, and would need retuning for each artwork that is animated. Four plain floats defaulting to zero also suit the other public fields here, and every existing scene object starts with margins that change nothing.

A single offset plus a single padding would be less code, but it makes the designer do arithmetic: to leave room for an icon on the left they would have to shrink the box and then move it by a matching amount. Per-side margins state the intent, and the script can derive both the size and the shift. I therefore need two small calculations, one for the box size and one for how far the pivot must move so that each edge lands where its margin says.

The shift depends on the pivot. With the pivot in the middle, a left margin moves the text by half of itself; with the pivot on the left edge it moves by the whole margin, and with the pivot on the right edge by nothing. The general form is the left margin times one minus the pivot, less the right margin times the pivot, and the same vertically with bottom and top. Assuming a centred pivot would be shorter but would give wrong edges for left-aligned boxes, which are a natural choice for labels.

Take the 200x50 rect at scale 0.5 that the present comment uses, with a centred pivot and the text itself at scale 1. Today the box is 100x25, so it runs from -50 to 50 around the artwork's x. With a left margin of 40, a right margin of 0, and 10 at the top and bottom, the new size is 80x15 and the horizontal shift is 10. The box then runs from -30 to 50: the right edge stays put and the left edge moves by 20, which is 40 at half scale. The vertical shift is 0 because top and bottom cancel. With the pivot on the left edge, the shift is 20 and the box runs from 20 to 100 instead of from 0 to 100.

The shift has to be expressed in the right space. sizeDelta is in the text's own local units, so if the text has a local scale of its own, which the halfScale option suggests is common, the margins must shrink with the box. For the global position I pass the shift through textRT.TransformVector, which accounts for the text's scale, its rotation and its parents. I only take x and y from the result, so posZGlobal remains the z. The branch for keepZSetInScene being off overwrites the position in local space afterwards, so it needs the same shift too, made from the text's local scale and local rotation. Leaving that branch alone would make the margins shrink the box without placing it.

Margins that together exceed the rect would produce a negative size. A left margin of 150 and a right one of 100 on a width of 200 would give -50 before scaling, so I limit the remaining width and height to zero before multiplying by the artwork's scale. Doing it before the multiplication leaves a mirrored artwork, with a negative scale, with the same signed size that it gets now when the margins are zero. Negative margins are allowed and simply let the box reach past the artwork.

The forced size needs a decision. When sizeDelta.x is not zero, the end of Update replaces whatever size was computed, so margins could no longer shrink the box, and moving it would only push it off centre. I therefore give no shift in that case, nor when sizeReferencia is off. Since the test for a forced size is now needed in two spots, I give it one private property rather than repeating the comparison and its meaning.

For callers nothing moves. The screen managers set the text through TextComponent, and ShopScrollScreenManager assigns referencia; both stay as they are. With all margins at zero the shift is zero and the size is the same product as before, given that an atlas rect has no negative size. If referencia is assigned late, referenciaSize may still be empty; that probably deserves its own look, but the box is then zero with or without margins, so I leave it.

A test should pin the two pivot cases above, checking both edges rather than only the size, and repeat one with keepZSetInScene off and the text under a scaled parent. It should also check the zero-margin case against today's position and size, the oversized margins giving a width of 0, and that a forced sizeDelta keeps the text exactly on the artwork's x and y even when margins are set.

@@ -14,6 +14,15 @@
 	public Vector2 sizeDelta;
 	private float posZLocal;
 	private float posZGlobal;
+
+	// A zero width in sizeDelta means that no size is forced onto the text.
+	private bool HasForcedSize
+	{
+		get
+		{
+			return sizeDelta.x != 0;
+		}
+	}
 
 	public UnityEngine.UI.Text TextComponent
 	{
@@ -33,6 +42,13 @@
 
 	public bool halfScale;
 	public bool sizeReferencia = false;
+
+	// Empty space between each side of the artwork and the text box, in units of the GAF atlas
+	// rect, so it scales with the artwork. Only used when sizeReferencia sets the size.
+	public float marginLeft = 0f;
+	public float marginRight = 0f;
+	public float marginTop = 0f;
+	public float marginBottom = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,26 +79,56 @@
 
 			// sync the enable states so we can disable in the inspector for editing, but also parent the text to disguise
 			textComponent.enabled = referencia.enabled;
-			// Follows the artwork in x and y but keeps the z captured in Start so the text stays
-			// in front.
-			textComponent.transform.position = new Vector3(referencia.transform.position.x, referencia.transform.position.y, posZGlobal); //mantenemos las posiciones en x e y, pero seteamos z
+			Vector2 marginOffset = GetMarginOffset();
+			Vector3 globalOffset = textRT.TransformVector(marginOffset);
+			// Follows the artwork in x and y, shifted by the margins, but keeps the z captured in
+			// Start so the text stays in front.
+			textComponent.transform.position = new Vector3(referencia.transform.position.x + globalOffset.x, referencia.transform.position.y + globalOffset.y, posZGlobal); //mantenemos las posiciones en x e y, pero seteamos z
 			if(sizeReferencia){
-				// Scales the GAF atlas rect by the artwork's scale, e.g. a 200x50 rect at scale
-				// 0.5 gives 100x25.
-				Vector2 deltaAjustado = new Vector2(referencia.transform.localScale.x * referenciaSize.x, referencia.transform.localScale.y * referenciaSize.y);
+				Vector2 deltaAjustado = GetSizeInsideMargins();
 				this.GetComponent<RectTransform>().sizeDelta = deltaAjustado;
 			}
 			if(!keepZSetInScene)
-				textComponent.transform.localPosition = new Vector3(referencia.transform.localPosition.x, referencia.transform.localPosition.y, 0f); //mantenemos las posiciones en x e y, pero seteamos z
+			{
+				// Same shift as above, but in the space of the text's parent.
+				Vector3 localOffset = textRT.localRotation * Vector3.Scale(textRT.localScale, marginOffset);
+				textComponent.transform.localPosition = new Vector3(referencia.transform.localPosition.x + localOffset.x, referencia.transform.localPosition.y + localOffset.y, 0f); //mantenemos las posiciones en x e y, pero seteamos z
+			}
 			// Pushes the artwork far along z every frame so only the text stays visible in its
 			// place.
 			referencia.transform.position = new Vector3(referencia.transform.position.x, referencia.transform.position.y, 9999f);//seteamos z a dentro de la camara
 		}
-		// A zero width means no override; any other value is forced onto the text every frame.
-		if(sizeDelta.x != 0)
+		// A forced size wins over the artwork's size and its margins, every frame.
+		if(HasForcedSize)
 			textRT.sizeDelta = sizeDelta;
 	}
 	
+	// Takes the margins off the GAF atlas rect and scales the rest by the artwork's scale, e.g. a
+	// 200x50 rect at scale 0.5 gives 100x25 without margins and 80x25 with a left margin of 40.
+	private Vector2 GetSizeInsideMargins()
+	{
+		float width = Mathf.Max(0f, referenciaSize.x - marginLeft - marginRight);
+		float height = Mathf.Max(0f, referenciaSize.y - marginBottom - marginTop);
+
+		return new Vector2(referencia.transform.localScale.x * width, referencia.transform.localScale.y * height);
+	}
+
+	// How far the pivot has to move, in the text's local units, so that each edge of the smaller
+	// box ends up at its own margin.
+	private Vector2 GetMarginOffset()
+	{
+		if (!sizeReferencia || HasForcedSize)
+		{
+			return Vector2.zero;
+		}
+
+		Vector2 pivot = textRT.pivot;
+		float x = marginLeft * (1f - pivot.x) - marginRight * pivot.x;
+		float y = marginBottom * (1f - pivot.y) - marginTop * pivot.y;
+
+		return new Vector2(referencia.transform.localScale.x * x, referencia.transform.localScale.y * y);
+	}
+
 	private void InitializeReference()
 	{
 		//ESTO HACE QUE FUNCIONE CUANDO LE SETEAMOS UN TEXTO CHICO
